The scanning enums name the same choices with different numbers. CompressionTypeConstants and CompTypeConstants disagree for JPEG and LZW, and PageTypeConstants and ImageTypeConstants disagree for the palette types. The comments warn callers to convert by member rather than by number, but the library gives them no way to do that. Every caller has to write its own mapping, and a plain cast silently sends the COM object a wrong or undefined value.

The library should provide member-by-member conversions for these enum pairs. A value that names no member should be rejected instead of passed on.

The enums in this library come straight from the control's type library, and several pairs describe the same thing with different numbering. The doc comment on CompTypeConstants spells it out. JPEGCompression is 8 while CompressionTypeConstants.JPEG is 6, and LZWCompression is 21 while LZW is 7. Casting CompressionTypeConstants.LZW gives (CompTypeConstants)7, which is not a member at all.

ImageTypeConstants and PageTypeConstants have the same problem, and there it is worse. The mismatched numbers still land on real members, just the wrong ones. The comment notes that 4 is ColorPal8Bit in one and Color16Count in the other, and that 5 is TrueColor24bitRGB in one and Color256Count in the other. A cast does not fail. It picks a different palette depth.

The comments already give the right advice: convert by member, not by number. The library stops there. Anyone who keeps settings as CompressionTypeConstants or PageTypeConstants and then calls SetPageTypeCompressionOpts or GetPageTypeCompressionType writes their own switch. A cast is the tempting shortcut, and it compiles without complaint. Because these values cross to COM as bare ints, with no check on the managed side, the mistake reaches the control unnoticed.

I want one place that holds the correspondences: a small public static class with three methods, placed next to the enums.

ToCompType maps CompressionTypeConstants to CompTypeConstants:
- NoCompression goes to Uncompressed.
- PackedBits goes to TIFFPackbits.
- CCITTGroup4_2d_Fax goes to CCITTGroup42D.
- JPEG goes to JPEGCompression.
- LZW goes to LZWCompression.
- CCITTGroup3_1d_Fax and CCITTGroup3_1d_ModifiedHuffman both go to CCITTGroup31D. That is the only group-3 member CompTypeConstants has, so the two variants can only differ through the CompInfoConstants argument passed alongside.

ToImageType maps PageTypeConstants to ImageTypeConstants by meaning:
- BlackAndWhite goes to BlackAndWhite1Bit.
- Gray16Shades goes to Gray4Bit.
- Gray256Shades goes to Gray8Bit.
- Color16Count goes to ColorPal4Bit.
- Color256Count goes to ColorPal8Bit.
- TrueColor24bit goes to TrueColor24bitRGB.

ToPageType is the reverse of ToImageType.

HighColor24bit needs a decision, since ImageTypeConstants has only one 24-bit member. I map it to TrueColor24bitRGB and say so in the PageTypeConstants comment. That means ToPageType(ToImageType(HighColor24bit)) gives TrueColor24bit, not HighColor24bit, which is worth documenting. In the other direction all six image types survive the round trip unchanged.

I deliberately add no reverse conversion from CompTypeConstants to CompressionTypeConstants. CCITTGroup31D has two possible answers, and choosing one silently would be worse than leaving the caller to decide.

I also do not derive CompInfoConstants, for two reasons:
- The JPEG quality members cannot be inferred from "JPEG".
- Four CompInfoConstants members share the value 0, as the enum's own comment points out.
A converter for that pair would mislead more than it helps.

Undefined input is the main edge case. CompressionTypeConstants and PageTypeConstants both start at 1, so their default value 0 names no member. Any out-of-range value cast in from an int names no member either. Each method's switch ends in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. This fits the purpose: the point is to stop meaningless numbers reaching the COM object, and returning some fallback member would reintroduce exactly that. A switch over explicit members also keeps every mapping in plain view next to the enums it reads.

Here are three worked examples:
- Converting LZW today by cast gives (CompTypeConstants)7. ToCompType(CompressionTypeConstants.LZW) gives LZWCompression, which is 21.
- Casting PageTypeConstants.Color16Count, which is 4, gives ImageTypeConstants.ColorPal8Bit. ToImageType gives ColorPal4Bit, which is 6.
- Passing (PageTypeConstants)0 throws with the parameter name "pageType" and the value 0.

I considered and rejected three alternatives:
- Renumbering the enums is out of the question. Their numbers are exactly what crosses to the control as ints, so changing them would break every call.
- A dictionary-based lookup would work, but it adds allocation and is harder to read than a switch whose case labels the compiler checks against real members.
- Extension methods would read nicely at the call site, but they need the extension attribute from a newer framework assembly. This library probably targets an older framework like most interop assemblies, so plain static methods are the safe choice.

I mark the class ComVisible(false), like the delegate types, because it is a managed convenience and has nothing to do with the COM surface.

Nothing existing changes behaviour. The interfaces, ImgScanClass, the sink and the event provider keep their members, ids and marshalling. The event wiring that goes through the provider's add and remove methods is untouched. The only additions are one new public type in the ScanLibCtl namespace and doc comment updates.

The comments that tell readers to convert by member now point at the methods that do it:
- on SetPageTypeCompressionOpts in _DImgScan
- on CompTypeConstants
- on CompressionTypeConstants
- on ImageTypeConstants
- on PageTypeConstants

The PageTypeConstants comment also records the HighColor24bit choice, and the CompressionTypeConstants comment records that 0 is rejected.

Tests should pin down four things:
- Every defined member of each source enum maps to the member listed above, including both group-3 variants landing on CCITTGroup31D.
- The six-member round trip from ImageTypeConstants through PageTypeConstants and back is the identity.
- HighColor24bit comes back as TrueColor24bit after a round trip.
- 0 and an arbitrary out-of-range value for each input type throw ArgumentOutOfRangeException with the right parameter name.

@@ -160,7 +160,9 @@
         /// <summary>
         /// The four enum arguments are sent as their underlying ints in this order. CompType is a
         /// CompTypeConstants, not a CompressionTypeConstants, and the two enums number similar
-        /// choices differently. The short result is returned unchanged.
+        /// choices differently; ScanConstantConverter.ToCompType converts by member, and
+        /// ScanConstantConverter.ToImageType does the same for ImageType from PageTypeConstants.
+        /// The short result is returned unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(118)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -378,7 +380,8 @@
     /// Its numbers differ from CompressionTypeConstants for similarly named choices:
     /// JPEGCompression is 8 here while JPEG is 6 there, and LZWCompression is 21 here while LZW is
     /// 7 there. Casting CompressionTypeConstants.LZW (7) to this type gives 7, which names no
-    /// member here, so convert by member, not through int.
+    /// member here, so convert by member, not through int; ScanConstantConverter.ToCompType does
+    /// that conversion.
     /// </summary>
     public enum CompTypeConstants {
         
@@ -397,7 +400,8 @@
     
     /// <summary>
     /// Numbered 1 to 7 without gaps, so default(CompressionTypeConstants), which is 0, names no
-    /// member.
+    /// member. ScanConstantConverter.ToCompType maps each member to CompTypeConstants and rejects 0
+    /// or any other undefined value.
     /// </summary>
     public enum CompressionTypeConstants {
         
@@ -435,7 +439,7 @@
     /// Argument type for the page-type compression calls. The same number can name different
     /// members here and in PageTypeConstants: 4 is ColorPal8Bit here but Color16Count there, and 5
     /// is TrueColor24bitRGB here but Color256Count there. Convert between the two by member, not by
-    /// number.
+    /// number, with ScanConstantConverter.ToImageType and ScanConstantConverter.ToPageType.
     /// </summary>
     public enum ImageTypeConstants {
         
@@ -473,7 +477,9 @@
     }
     
     /// <summary>
-    /// Starts at 1, so the default value 0 names no member.
+    /// Starts at 1, so the default value 0 names no member, and ScanConstantConverter.ToImageType
+    /// rejects it. HighColor24bit has no image type of its own and converts to TrueColor24bitRGB,
+    /// which converts back to TrueColor24bit.
     /// </summary>
     public enum PageTypeConstants {
         
@@ -508,6 +514,83 @@
         UseFileTemplateOnly = 4,
         
         FaxOnly = 5,
+    }
+    
+    /// <summary>
+    /// Converts between enums that name the same choice with different numbers. Each method maps
+    /// by member and throws ArgumentOutOfRangeException for a value that names no member of its
+    /// source enum, instead of passing a meaningless number on to the COM object.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ScanConstantConverter {
+        
+        /// <summary>
+        /// Both CCITT group 3 one-dimensional choices map to CCITTGroup31D; the fax and modified
+        /// Huffman variants differ only in the CompInfoConstants passed alongside.
+        /// </summary>
+        public static ScanLibCtl.CompTypeConstants ToCompType(ScanLibCtl.CompressionTypeConstants compression) {
+            switch (compression) {
+                case ScanLibCtl.CompressionTypeConstants.NoCompression:
+                    return ScanLibCtl.CompTypeConstants.Uncompressed;
+                case ScanLibCtl.CompressionTypeConstants.CCITTGroup3_1d_Fax:
+                    return ScanLibCtl.CompTypeConstants.CCITTGroup31D;
+                case ScanLibCtl.CompressionTypeConstants.CCITTGroup3_1d_ModifiedHuffman:
+                    return ScanLibCtl.CompTypeConstants.CCITTGroup31D;
+                case ScanLibCtl.CompressionTypeConstants.PackedBits:
+                    return ScanLibCtl.CompTypeConstants.TIFFPackbits;
+                case ScanLibCtl.CompressionTypeConstants.CCITTGroup4_2d_Fax:
+                    return ScanLibCtl.CompTypeConstants.CCITTGroup42D;
+                case ScanLibCtl.CompressionTypeConstants.JPEG:
+                    return ScanLibCtl.CompTypeConstants.JPEGCompression;
+                case ScanLibCtl.CompressionTypeConstants.LZW:
+                    return ScanLibCtl.CompTypeConstants.LZWCompression;
+                default:
+                    throw new System.ArgumentOutOfRangeException("compression", compression, "The value names no CompressionTypeConstants member.");
+            }
+        }
+        
+        /// <summary>
+        /// HighColor24bit and TrueColor24bit both map to TrueColor24bitRGB.
+        /// </summary>
+        public static ScanLibCtl.ImageTypeConstants ToImageType(ScanLibCtl.PageTypeConstants pageType) {
+            switch (pageType) {
+                case ScanLibCtl.PageTypeConstants.BlackAndWhite:
+                    return ScanLibCtl.ImageTypeConstants.BlackAndWhite1Bit;
+                case ScanLibCtl.PageTypeConstants.Gray16Shades:
+                    return ScanLibCtl.ImageTypeConstants.Gray4Bit;
+                case ScanLibCtl.PageTypeConstants.Gray256Shades:
+                    return ScanLibCtl.ImageTypeConstants.Gray8Bit;
+                case ScanLibCtl.PageTypeConstants.Color16Count:
+                    return ScanLibCtl.ImageTypeConstants.ColorPal4Bit;
+                case ScanLibCtl.PageTypeConstants.Color256Count:
+                    return ScanLibCtl.ImageTypeConstants.ColorPal8Bit;
+                case ScanLibCtl.PageTypeConstants.TrueColor24bit:
+                    return ScanLibCtl.ImageTypeConstants.TrueColor24bitRGB;
+                case ScanLibCtl.PageTypeConstants.HighColor24bit:
+                    return ScanLibCtl.ImageTypeConstants.TrueColor24bitRGB;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pageType", pageType, "The value names no PageTypeConstants member.");
+            }
+        }
+        
+        public static ScanLibCtl.PageTypeConstants ToPageType(ScanLibCtl.ImageTypeConstants imageType) {
+            switch (imageType) {
+                case ScanLibCtl.ImageTypeConstants.BlackAndWhite1Bit:
+                    return ScanLibCtl.PageTypeConstants.BlackAndWhite;
+                case ScanLibCtl.ImageTypeConstants.Gray4Bit:
+                    return ScanLibCtl.PageTypeConstants.Gray16Shades;
+                case ScanLibCtl.ImageTypeConstants.Gray8Bit:
+                    return ScanLibCtl.PageTypeConstants.Gray256Shades;
+                case ScanLibCtl.ImageTypeConstants.ColorPal8Bit:
+                    return ScanLibCtl.PageTypeConstants.Color256Count;
+                case ScanLibCtl.ImageTypeConstants.TrueColor24bitRGB:
+                    return ScanLibCtl.PageTypeConstants.TrueColor24bit;
+                case ScanLibCtl.ImageTypeConstants.ColorPal4Bit:
+                    return ScanLibCtl.PageTypeConstants.Color16Count;
+                default:
+                    throw new System.ArgumentOutOfRangeException("imageType", imageType, "The value names no ImageTypeConstants member.");
+            }
+        }
     }
     
     /// <summary>
